The in-game debug readout only shows a smoothed frame time. A single long frame barely moves that number and then fades away, so a stutter during play is easy to miss and its real length cannot be read.

Please have the readout also show the slowest recent frame in milliseconds, held long enough to read, and a running count of slow frames since the readout was set up. What counts as slow should be adjustable in the Inspector, with 50 ms as the default. The existing lines should keep their text and order.

The readout's only timing figure comes from `deltaTime`, which `Update` moves 10% of the way toward each new unscaled frame time. That suits a steady number that can be read while the game runs, and the comment above it says outright that it damps spikes. The cost is that the spikes are what someone watching for stutter wants to see, and nothing else on screen records them.

Numbers make this plain. Suppose the average has settled at 0.016 and one frame takes 0.216 seconds. The average moves by a tenth of the 0.2 difference, to 0.036, so the first line reads "36.0 ms (28 fps)". One ordinary 16 ms frame later it is 0.034, or "34.0 ms (29 fps)", and it keeps sinking from there. The viewer sees a brief wobble that could equally be a few moderately slow frames. At no point does 216 appear anywhere.

A milder case is worse. From the same settled average, a single 66 ms frame moves the figure to 21.0 ms. That is a visible hitch to a player, yet on the readout it looks like ordinary noise. So I want two further facts on screen: how long the worst recent frame really was, and how many slow frames there have been, because a person looking away for a moment will miss the first.

The obvious small tweak is to raise the 0.1 factor so the average reacts faster. I reject it because it spoils the one thing the average does well, and any factor below 1 still understates a single frame. The average and its line stay as they are, and the new information goes on a line of its own directly beneath it. The text of the command, chapter and asset lines does not change; they just sit one line lower.

For the worst frame I need some notion of recent. A maximum since the start would be dominated forever by one loading stall, and a maximum that restarts every second could drop a spike a single frame after it happened. I could keep a buffer of frame times and scan it, but that is more machinery than a debug label deserves. Instead I keep two peaks, one for the window still running and one for the window before it, and show the larger.

With windows of one second, that gives a useful guarantee. A spike landing on the very last frame of a window becomes `previousPeak` and remains there until the next window closes, about a second later. A spike on the first frame of a window stays for roughly two seconds. Either way it is up long enough to read and then makes room for newer data, unless something slower replaces it sooner.

The order inside the tracking method matters. The frame is folded into `currentPeak` before the window is tested for closing, so a stall longer than the whole window is still kept: it closes its own window and moves straight into `previousPeak`. Testing first would put such a frame in the following window, which would also work but would make the hold time harder to reason about. I reset the elapsed time to zero and do not carry the remainder, since exact window edges are of no interest here.

The tracking has to be fed from `Update` and not from `Refresh`. `OnGUI` drives `Refresh`, and Unity may call `OnGUI` more than once in a frame, so counting there would count one slow frame several times and run the windows too fast. Using `Time.unscaledDeltaTime`, the same source as the average, also means that a changed time scale neither hides nor invents a hitch.

The threshold becomes a public field, `hitchMsec`, next to `details`, so it can be tuned in the Inspector. `GameUIManager` loads this component from a prefab through `GNUIManager.LoadUIBase`, and a prefab saved before the field existed takes the initializer's 50. The comparison is strict, so a frame exactly at the limit is not counted, and the label says "over 50 ms" to match. Printing the limit beside the count keeps a screenshot meaningful after someone has tuned it.

Replaying the two inputs through the new lines, the 216 ms frame gives "worst : 216.0 ms, hitches : 1 (over 50 ms)" beneath the same "36.0 ms (28 fps)". The 66 ms frame gives a worst of 66.0 ms and also raises the count by one. A 40 ms frame would show as the worst at 40.0 ms but leave the count alone, which is right, since it is slower than its neighbours without crossing the limit.

`Init` already zeroes the cached ids, so it is the natural place to zero the peaks, the elapsed time and the count as well; if the component is set up again, old hitches do not leak into the new session. I leave the average untouched there. One limit I accept is that a long gap such as a return from the background probably arrives as one huge frame and is counted, just as it already disturbs the average. The label also grows by a line, so the prefab's text box should be checked for room.

A test should pin the tracking and not the layout. Steady 16 ms frames must leave the count at zero and the worst at 16.0 ms. One 216 ms frame among them must raise the count to exactly one, stay the worst after half a second of normal frames, and be gone after a little over two seconds while the count remains at one. A single frame of 1.5 seconds must still be shown on the frame after it, which guards the ordering, and calling `Init` again must clear both figures.

@@ -1,7 +1,8 @@
 /*
- * Shows an on-screen debug readout of smoothed frame time, the active thread's command position,
- * the current chapter and the on-disk size of that chapter's assets. Update keeps a running
- * frame-time average, and OnGUI rebuilds the text through Refresh. Refresh starts the asset-size
+ * Shows an on-screen debug readout of smoothed frame time, recent hitches, the active thread's
+ * command position, the current chapter and the on-disk size of that chapter's assets. Update
+ * keeps a running frame-time average, the slowest recent frame and a count of slow frames, and
+ * OnGUI rebuilds the text through Refresh. Refresh starts the asset-size
  * coroutine whenever the saved episode or chapter differs from the cached ids. The coroutine waits
  * for an active thread, refreshes the ids and chapter count, and sums the sizes of the chapter's
  * asset files.
@@ -18,6 +19,11 @@
         public UnityEngine.UI.Text details;
 
         /// <summary>
+        /// Frames that take longer than this many milliseconds are counted as hitches.
+        /// </summary>
+        public float hitchMsec = 50.0f;
+
+        /// <summary>
         /// Exponentially smoothed seconds per frame, written by Update and read by Refresh.
         /// </summary>
         float deltaTime = 0.0f;
@@ -26,6 +32,29 @@
         private int chapterNum;
         private long size;
 
+        /// <summary>
+        /// Seconds a peak window runs before it is closed and the next one begins.
+        /// </summary>
+        private const float PeakWindowSeconds = 1.0f;
+
+        // Slowest frame, in seconds, of the window still running and of the window before it.
+        private float currentPeak;
+        private float previousPeak;
+        private float peakWindowElapsed;
+        private int hitchCount;
+
+        /// <summary>
+        /// Slowest recent frame in seconds. Looking at two windows keeps a spike readable for at
+        /// least about one window, even when it falls on the last frame of its own.
+        /// </summary>
+        private float WorstFrameTime
+        {
+            get
+            {
+                return Mathf.Max(currentPeak, previousPeak);
+            }
+        }
+
         private System.Collections.Generic.List<Command> CMDS
         {
             get
@@ -53,6 +82,12 @@
             // save data holds nonzero ids.
             episodeId = 0;
             chapterId = 0;
+
+            // Hitches seen before this point do not belong to the new readout.
+            currentPeak = 0.0f;
+            previousPeak = 0.0f;
+            peakWindowElapsed = 0.0f;
+            hitchCount = 0;
 
 			gameObject.SetActive(DebugManager.Instance.ShowDebugInfo);
         }
@@ -154,6 +189,10 @@
             // For example, a smoothed deltaTime of 0.016 gives "16.0 ms (62 fps)".
             string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
             details.text += text + "\n"; 
+            // The average hides single slow frames, so they get a line of their own, for example
+            // "worst : 216.0 ms, hitches : 1 (over 50 ms)".
+            details.text += string.Format("worst : {0:0.0} ms, hitches : {1} (over {2:0.} ms)",
+                WorstFrameTime * 1000.0f, hitchCount, hitchMsec) + "\n";
             details.text += "cmd : " + CCMDID + "/" + CMDS.Count + "\n";
             details.text += "chap : " + chapterId + "/" + chapterNum + "\n";
             // Integer division by 1000, so 2,345,678 bytes shows as 2345KB.
@@ -165,6 +204,28 @@
             // Moves the average 10% of the way toward each new unscaled frame time, so the readout
             // ignores time scale and damps spikes.
             deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
+
+            // Tracked here and not in Refresh, which can run several times per frame.
+            TrackHitches(Time.unscaledDeltaTime);
+        }
+
+        private void TrackHitches(float frameTime)
+        {
+            if (frameTime * 1000.0f > hitchMsec)
+            {
+                hitchCount++;
+            }
+
+            // The frame joins the running window before the window is closed, so a stall longer
+            // than a whole window is still kept.
+            currentPeak = Mathf.Max(currentPeak, frameTime);
+            peakWindowElapsed += frameTime;
+            if (peakWindowElapsed >= PeakWindowSeconds)
+            {
+                previousPeak = currentPeak;
+                currentPeak = 0.0f;
+                peakWindowElapsed = 0.0f;
+            }
         }
 
         void OnGUI()
